The delete-protocol dialog lets the user pick a date even while "Gesamter Zeitraum" is selected. The date is then silently ignored, which suggests the wrong idea that it limits the deletion. The date picker should only be usable while "Bis zum" is selected, and greyed out otherwise. That way it is always clear which choice the dialog will actually apply.

The dialog has two radio buttons in one container, `_rbEntirePeriod` (checked by default) and `_rbUntilDate`, plus the date picker `_dtpUntil`. `BtnOk_Click` decides the action from `_rbEntirePeriod.Checked` alone. It always computes `chosenDate` from the picker and passes both to `DeleteOptionChosen`. The picker is enabled no matter which radio button is active. A user can leave "Gesamter Zeitraum" selected, set the picker to a date, press OK, and expect a limited deletion. The handler then reports `DeleteAction.EntirePeriod`, and the date carries no meaning.

For example, the user keeps the default, sets the picker to 10.03.2024 and confirms. Today the event receives EntirePeriod and 10.03.2024 23:59:59.9999999, and everything is probably deleted. With the new behaviour, the picker is disabled in that state, so the user can't enter a date that won't be used. If the user switches to "Bis zum", the picker becomes active. Confirming then yields UntilDate with the same inclusive end of day as before.

I tie the picker's `Enabled` state to `_rbUntilDate.Checked` in a `CheckedChanged` handler on `_rbUntilDate`. Because both buttons use auto-check in one container, selecting `_rbEntirePeriod` unchecks `_rbUntilDate`, and that raises its `CheckedChanged` as well. One handler therefore covers both directions, whether by mouse or arrow keys.

For the start state, the picker is set to `Enabled = false` during initialisation, matching `_rbEntirePeriod.Checked = true`. I considered calling the handler from the constructor instead. Setting the value next to the picker's other properties keeps it with the rest of the layout code. Another idea was to auto-select "Bis zum" when the picker is touched. That doesn't work cleanly once the picker can be disabled, and it hides the choice instead of making it explicit.

The OK logic stays as it is. The action is still derived from `_rbEntirePeriod`, `chosenDate` is still computed the same way, and the event signature doesn't change. The list code that subscribes to `DeleteOptionChosen` gets exactly what it gets today. A test that sets `_dtpUntil.Value` programmatically still works, since setting `Value` on a disabled picker is allowed. A test should pin down three things: the picker is disabled when the dialog opens, it becomes enabled after checking `_rbUntilDate`, and it is disabled again after checking `_rbEntirePeriod`. Confirming with "Bis zum" should still report UntilDate and the inclusive end of the chosen day.

@@ -43,6 +43,16 @@
             DeleteOptionChosen?.Invoke(deleteAction, chosenDate);
         }
 
+        /// <summary>
+        /// Das Datum ist nur relevant, wenn "Bis zum" gewählt ist
+        /// </summary>
+        private void RbUntilDate_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecking happens automatically when _rbEntirePeriod is selected, so this single
+            // handler keeps the picker in sync for both radio buttons.
+            _dtpUntil.Enabled = _rbUntilDate.Checked;
+        }
+
         #endregion
 
         #region Windows Designer generated code
@@ -73,9 +83,12 @@
             _rbUntilDate.Name = "_rbUntilDate";
             _rbUntilDate.TabIndex = 1;
             _rbUntilDate.Text = "Bis zum";
+            _rbUntilDate.CheckedChanged += RbUntilDate_CheckedChanged;
             // 
             // _dtpUntil
             // 
+            // disabled until "Bis zum" is selected, matching _rbEntirePeriod being checked initially
+            _dtpUntil.Enabled = false;
             _dtpUntil.Format = DateTimePickerFormat.Short;
             _dtpUntil.Location = new System.Drawing.Point(100, 38);
             _dtpUntil.Name = "_dtpUntil";
